The find-in-objects dialog only remembers the last search while its single instance is alive. Once that instance is disposed, for example when its owner window closes, the next opening starts with an empty text box and every object kind checked again. There is also no way to pick an earlier search: only the very last text is kept. I would like the dialog to remember the searches confirmed with OK, offer them as suggestions while typing, and have a rebuilt dialog start from the last confirmed search and options rather than from scratch.

Today the dialog keeps its state only through the static Instance field. CreateSingleInstance returns the same form as long as it has not been disposed, and because a form shown with ShowDialog is only hidden on close, the text box and check boxes keep whatever the user last left in them. The comment in CreateSingleInstance already admits the weak spot: a new instance is built after disposal, "which loses the previous entries". Nothing else in the class holds the search text or the options, so a rebuilt dialog gets only whatever InitializeComponent and LoadResource give it: the designer text and every kind checked.

The second gap is that only one search is ever kept. txtFindWhat is a plain text box, and the Shown handler selects its old content so typing replaces it. Once replaced, the previous search is gone. Someone switching between two or three names has to retype them each time.

The way to fix both is to keep the remembered state in static fields, next to Instance, rather than in the controls. A static list of recent search texts, newest first, with a cap, plus a static bool array holding the check box states from the last OK. A new instance reads from those in its constructor; an OK writes to them. Because the fields are static, disposal of the form no longer matters, which is exactly the case the current comment complains about.

For offering the earlier searches I use the text box's own autocomplete: AutoCompleteMode set to SuggestAppend, AutoCompleteSource set to CustomSource, and the history copied into AutoCompleteCustomSource. This stays within System.Windows.Forms, needs no change to the designer-built controls, and keeps txtFindWhat a text box, so FindWhat and the TextChanged handler that enables OK keep working unchanged. Swapping the text box for a combo box would be the more visible alternative, but it means touching the designer layout and the FindWhat property; autocomplete gives the same recall with far less disturbance.

When to record a search matters. Only a confirmed search should enter the history; a cancelled dialog should leave it alone. I subscribe to FormClosing in the constructor and act only when e.Cancel is false and DialogResult is OK. For a modal form, setting DialogResult through the OK button raises FormClosing before the form hides, so this is the natural hook. The callers probably test ShowDialog against DialogResult.OK and then read FindWhat, MatchWholeWord and the five FindIn properties; recording in FormClosing happens before they read anything and does not change those values, so they still get exactly what they get today.

The check box states are saved as a bool array in the order given by a small private OptionBoxes property that lists chkMatchWholeWord followed by the five object kinds. Restoring walks the same array and stops at the shorter of the two lengths, so a mismatch could never index out of range. LastOptions stays null until the first OK, and in that case the designer defaults, every kind checked, are left alone, so the very first opening behaves as it does now.

The history entry is the text exactly as typed. FindWhat deliberately returns the text untrimmed because spaces are part of the search, so trimming or folding case when storing would make a recalled entry search for something different. List<string>.Remove uses ordinary string equality, so "Order" and "order " stay separate entries, while repeating the same text moves it to the front instead of duplicating it. The list is capped at twenty entries through a constant; anything beyond is cut from the end with RemoveRange. An empty text is never stored; OK should already be disabled for it, but the guard costs one line and protects against a designer where btnOK starts enabled.

Restoring the text means setting txtFindWhat.Text to the newest entry. That goes through txtFindWhat_TextChanged, which probably is wired in the designer, so OK comes up enabled exactly as if the user had typed it. If the designer text happened to equal the entry no event would fire, but then OK's state would already match the text anyway. The Shown handler then selects and focuses the restored text, so the existing convention holds on a rebuilt dialog too: Enter repeats the last search, typing replaces it, and now the suggestion list offers the older ones.

Within a single instance's life nothing changes for Cancel: the controls still keep whatever the user left in them, as they do today, because the form is only hidden. The static state follows OK only. So after a Cancel followed by disposal, the rebuilt dialog shows the last confirmed search rather than the abandoned one, which I think is the more useful of the two.

As an example, suppose the user opens the dialog, types "CustomerID", unchecks views and presses OK, and later the owner window closes and the dialog is disposed. Today the next CreateSingleInstance gives an empty text box, OK disabled, and views checked again. With the new state the rebuilt dialog shows "CustomerID" selected, OK enabled, views unchecked and whole-word as it was. If the user then confirms "OrderDate", the history reads "OrderDate", "CustomerID", and typing "Cu" in a later opening suggests "CustomerID".

Besides the new fields, the constructor call and the handlers, the System.Collections.Generic import is needed for List<string>. Several comments become false and have to be mended: the header that says the state persists only until disposal, and the CreateSingleInstance comment saying a rebuilt instance loses the previous entries. Public names stay as they are; the new members are private, so nothing outside the class needs to change.

A test should pin down that a cancelled dialog adds nothing to the history, that confirming the same text twice leaves one entry at the front, that the twenty-first distinct search drops the oldest one, that text with surrounding spaces is stored and restored unchanged, and that after disposing the instance CreateSingleInstance returns a form whose FindWhat and FindIn properties match the last OK. It should also check that before any OK a fresh dialog still comes up with every object kind checked.

@@ -2,10 +2,14 @@
  * Search dialog that asks for text, a whole-word option and which kinds of database object to
  * search. Every kind starts checked. One instance is kept in a static field: CreateSingleInstance
  * hands it out until it is disposed, so the text and check boxes persist from one opening to the
- * next. The properties read the controls directly and are meant to be read after OK. OK needs some
+ * next. The searches confirmed with OK and the check boxes as they stood then are also kept in
+ * static fields, so a dialog rebuilt after disposal starts from the last confirmed search, and the
+ * text box suggests the earlier ones while typing.
+ * The properties read the controls directly and are meant to be read after OK. OK needs some
  * text, and each time the dialog is shown the old text is selected and focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace iNotepad.SQLServer
@@ -19,6 +23,18 @@
         /// 唯一实例，关闭对话框时只隐藏，下次打开保留上次的输入
         /// </summary>
         private static FindInObjects Instance;
+        /// <summary>
+        /// 最近确定过的查找文本，最新的在最前
+        /// </summary>
+        private static readonly List<string> History = new List<string>();
+        /// <summary>
+        /// 历史记录最多保留的条数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+        /// <summary>
+        /// 上次确定时各复选框的状态，顺序同 OptionBoxes；尚未确定过时为 null
+        /// </summary>
+        private static bool[] LastOptions;
 
         public FindInObjects()
         {
@@ -26,6 +42,9 @@
             // Runs after InitializeComponent so the localized strings replace the designer text.
             // OK keeps its designer caption.
             LoadResource();
+            // Takes over what the last OK left behind, so a rebuilt dialog does not start empty.
+            RestoreState();
+            this.FormClosing += new FormClosingEventHandler(FindInObjects_FormClosing);
         }
 
         /// <summary>
@@ -34,8 +53,8 @@
         /// <param name="OwnerForm">所有者窗口</param>
         public static FindInObjects CreateSingleInstance(Form OwnerForm)
         {
-            // A new instance is built the first time and after the old one has been disposed,
-            // which loses the previous entries.
+            // A new instance is built the first time and after the old one has been disposed;
+            // it starts from the last search and options confirmed with OK.
             if (Instance == null || Instance.IsDisposed)
             {
                 Instance = new FindInObjects();
@@ -96,6 +115,17 @@
         public bool FindInUserDefinedDataType
         {
             get { return this.chkUserDefinedDataType.Checked; }
+        }
+        /// <summary>
+        /// 需要在实例之间保留状态的复选框，顺序与 LastOptions 对应
+        /// </summary>
+        private CheckBox[] OptionBoxes
+        {
+            get
+            {
+                return new CheckBox[] { this.chkMatchWholeWord, this.chkTable, this.chkView,
+                    this.chkStoreProcedure, this.chkUserDefinedFunction, this.chkUserDefinedDataType };
+            }
         }
         #endregion
 
@@ -126,6 +156,59 @@
             this.txtFindWhat.SelectAll();
             this.txtFindWhat.Focus();
         }
+
+        private void FindInObjects_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed search is remembered; Cancel and the close box leave the history alone.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            AddToHistory(this.txtFindWhat.Text);
+            CheckBox[] boxes = this.OptionBoxes;
+            LastOptions = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                LastOptions[i] = boxes[i].Checked;
+            }
+        }
+
+        private void RestoreState()
+        {
+            this.txtFindWhat.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtFindWhat.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.txtFindWhat.AutoCompleteCustomSource.AddRange(History.ToArray());
+            if (History.Count > 0)
+            {
+                // Setting the text goes through txtFindWhat_TextChanged, so OK follows it.
+                this.txtFindWhat.Text = History[0];
+            }
+            if (LastOptions != null)
+            {
+                CheckBox[] boxes = this.OptionBoxes;
+                for (int i = 0; i < boxes.Length && i < LastOptions.Length; i++)
+                {
+                    boxes[i].Checked = LastOptions[i];
+                }
+            }
+        }
+
+        private void AddToHistory(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The text is kept exactly as typed, so entries differing in spaces or case stay apart.
+            History.Remove(text);
+            History.Insert(0, text);
+            if (History.Count > MaxHistoryCount)
+            {
+                History.RemoveRange(MaxHistoryCount, History.Count - MaxHistoryCount);
+            }
+            this.txtFindWhat.AutoCompleteCustomSource.Clear();
+            this.txtFindWhat.AutoCompleteCustomSource.AddRange(History.ToArray());
+        }
         #endregion
     }
 }
